When an object dies or leaves the scene, the fade only works properly on renderers with a single material. On a renderer with several, only the first material is switched to the fade material. The others stay on their own material and are drawn with the first one's main texture as soon as the state starts. A renderer whose material has no main texture also picks up a texture from another renderer. Every material of every renderer should fade together, each with its own main texture or none. Single-material renderers with a texture should look as they do today.

The fade rests on two assumptions that hold only for simple models: that a renderer has one material, and that every material has a main texture. On entering the state, the code reads renderer[i].material, keeps its _MainTex in diffuse[i], puts that texture into matBlock and hands the block to the whole renderer. During the fade it writes renderer[i].material = newMaterial and then sends texture and colour through the same block. Each of those steps knows about one material only.

The material property of a Unity renderer refers to the first slot. Assigning it leaves every further slot alone, so a mesh with a body material and a trim material gets the fade material on the body while the trim keeps its own. If the trim shader is opaque, lowering _Color's alpha probably does nothing visible, and the trim stays solid while the rest disappears.

The block makes it worse, because SetPropertyBlock without an index applies to all slots of the renderer. The body's main texture therefore overrides the trim's own wherever the trim shader reads _MainTex. This already happens on entry, before any material is swapped, so the wrong texture can be seen before the fade has even begun.

There is a related fault between renderers. matBlock is one object that is never emptied, and SetTexture is skipped when the recorded texture is null. Skipping does not remove what an earlier renderer left in the block. A renderer without a main texture thus gets the texture of whichever renderer went before it, and in fadeOut the first renderer in the array can even inherit one left from the end of the previous pass.

Take a renderer with texture A in slot 0 and texture B in slot 1, a duration of 2 and a lifetime of 0.5. Mathf.Lerp gives an alpha of 0.75. Today slot 0 holds the fade material with A at 0.75, while slot 1 still holds its old material and is handed A as well. With per-slot handling, both slots hold the fade material at 0.75, slot 0 with A and slot 1 with B.

Now take two single-material renderers, the first with texture A and the second with none. Today diffuse is A and null, the second SetTexture is skipped, and the second renderer is drawn with A on entry and throughout the fade. With the block cleared before each use, the second one receives no texture override. It then shows its own material until the swap, and after that whatever main texture the fade material itself carries.

I make diffuse a jagged array, one inner array per renderer with one entry per slot, and build a matching array of fade materials at the same time. The Update loop can then assign renderer[i].sharedMaterials in one go. Building that array once on entry matters because the assignment is repeated on every frame of the fade, and filling a new array each time would create garbage for nothing.

Reading sharedMaterials instead of material is deliberate. The code only looks up textures, and the material getter creates a private copy of the first material simply by being read. The shared array gives the same textures for all slots without copies. Assigning the fade material as shared is also safe here, since everything that differs between slots goes through property blocks and nothing writes to the material itself.

The alternative I considered is one instance of the fade material per slot, with the texture set on it directly. That would work too, but each instance would have to be destroyed at the right moment, and the class already carries texture and colour through a block. Using the overload of SetPropertyBlock that takes a material index stays closer to what is there. It does need a Unity version that offers that overload, 2018.1 or later, which should be checked against the project.

Blocks set per slot take precedence over a block set on the whole renderer. If some other script later puts its own renderer-wide block on the same object, for instance when it is reused, the per-slot ones would hide it. For a renderer with exactly one slot I therefore keep the call without an index, so the common case goes through the same channel as before. Multi-material renderers do change here, and any reuse code that resets them through a renderer-wide block probably has to clear the indexed blocks too.

Clearing the block has a consequence of its own: it drops the colour along with the texture. Today fadeOut sets the colour once ahead of the loop, and that no longer survives. The colour has to be written again for every slot. On entry, on the other hand, no colour is set at the moment, and that should remain so, because forcing opaque white before the swap would wipe out the tint of the original material. The shared routine therefore takes a flag saying whether the colour belongs in the block.

Looking at more slots also means meeting odd ones. A slot can be empty, and a secondary shader may have no _MainTex property, in which case GetTexture logs an error. I check both before reading and record null, which then means that no texture is overridden. Empty slots receive the fade material like the rest. A renderer with more materials than submeshes draws its last submesh more than once, so that part may look denser halfway through the fade; it still ends up transparent along with everything else.

The timing is left alone. The alpha still comes from lifetime and duration through the same Mathf.Lerp, the materials are still assigned before fadeOut runs, and the lifetime is still reset on entry. Assigning the materials first also guarantees that the slot count matches the recorded one when the indexed blocks are set, even if something else changed the material list in the meantime. The comments that speak of one texture per renderer have to follow, as does the description at the top.

A test should build a renderer with two materials and two different textures, enter the state and read back the block of each slot, expecting each texture in its own place and no colour set. After a fade step, both shared materials should be the fade material and both blocks should carry the same alpha. A second case needs a textured renderer followed by an untextured one, in both orders and over at least two frames, since the leftover from the previous pass only shows up then. A third should confirm that a single-material renderer still gets its values through the renderer-wide block.

@@ -1,10 +1,10 @@
 /*
- * Fades the animated object's skinned or plain mesh renderers by switching them to a fade material
- * and lowering the alpha of its _Color through one shared property block. OnStateEnter picks the
- * material, collects the renderers and records each one's main texture. After the delay,
- * OnStateUpdate reapplies the material and advances the fade each frame until the lifetime passes
- * the duration, then handles the shadow. fadeOut reads the lifetime, duration, textures and block
- * kept in fields.
+ * Fades the animated object's skinned or plain mesh renderers by switching all their material slots
+ * to a fade material and lowering the alpha of its _Color through property blocks. OnStateEnter
+ * picks the material, collects the renderers and records the main texture of each slot. After the
+ * delay, OnStateUpdate reapplies the material and advances the fade each frame until the lifetime
+ * passes the duration, then handles the shadow. fadeOut turns the lifetime and duration kept in
+ * fields into an alpha, and applyBlocks hands it to every slot together with the slot's texture.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
 
     public Material material;
     private Renderer[] renderer;
+    /// <summary>
+    /// Scratch block, cleared and refilled for every material slot; the renderer copies its values.
+    /// </summary>
     private MaterialPropertyBlock matBlock;
     private MaterialPropertyBlock weaponMatBlock;
 
@@ -37,12 +40,16 @@
     private float lifetime;
 
     /// <summary>
-    /// One entry per renderer, in the same order, holding its original main texture or null.
+    /// One array per renderer, in the same order, holding the original main texture or null of each
+    /// of its material slots.
     /// </summary>
-    private Texture[] diffuse;
+    private Texture[][] diffuse;
     private Color color;
 
-    private Material oldMaterial;
+    /// <summary>
+    /// One array per renderer with the fade material in every slot, ready to be assigned as a whole.
+    /// </summary>
+    private Material[][] fadeMaterials;
     private Material newMaterial;
 
     private RTSBaseObjectUX ux;
@@ -68,21 +75,46 @@
 
         // Opaque white; only the alpha changes during the fade.
         color = new Color(1, 1, 1, 1);
-        diffuse = new Texture[renderer.Length];
+        diffuse = new Texture[renderer.Length][];
+        fadeMaterials = new Material[renderer.Length][];
 
-        // Each renderer gets its original texture through the block before any material swap.
+        // Each slot gets its original texture through a block before any material swap. The colour
+        // is left out, so the original materials keep their tint until the fade starts.
         for (int i = 0; i < renderer.Length; i++)
         {
-            oldMaterial = renderer[i].material;
-            diffuse[i] = oldMaterial.GetTexture(cMainTexId);
-
-            if (diffuse[i] != null) { matBlock.SetTexture(cMainTexId, diffuse[i]); }
-            renderer[i].SetPropertyBlock(matBlock);
+            recordSlots(i);
+            applyBlocks(i, false);
         }
         
         lifetime = 0;
     }
 	
+    /// <summary>
+    /// Records the main texture of every material slot of renderer i and prepares the array that
+    /// puts the fade material into all of them.
+    /// </summary>
+    private void recordSlots(int i)
+    {
+        // The shared materials are only read here, so no copies need to be created.
+        Material[] originals = renderer[i].sharedMaterials;
+
+        diffuse[i] = new Texture[originals.Length];
+        fadeMaterials[i] = new Material[originals.Length];
+
+        for (int slot = 0; slot < originals.Length; slot++)
+        {
+            Material original = originals[slot];
+
+            // A slot can be empty, and a secondary shader need not have a main texture.
+            if (original != null && original.HasProperty(cMainTexId))
+            {
+                diffuse[i][slot] = original.GetTexture(cMainTexId);
+            }
+
+            fadeMaterials[i][slot] = newMaterial;
+        }
+    }
+
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (newMaterial == null) { return; }
@@ -106,8 +138,8 @@
 
             for (int i = 0; i < renderer.Length; i += 1)
             {
-                // The material is assigned on every frame of the fade, not just once.
-                renderer[i].material = newMaterial;
+                // All slots are assigned together, on every frame of the fade, not just once.
+                renderer[i].sharedMaterials = fadeMaterials[i];
             }
 
             fadeOut();
@@ -136,13 +168,31 @@
         // never drops below 0.
         float alpha = Mathf.Lerp(1, 0, lifetime / duration);
         color.a = alpha;
-        matBlock.SetColor(cColorId, color);
 
         for(int i=0; i<renderer.Length; i++){
-            // The texture is set again before each renderer so each one keeps its own recorded
-            // texture alongside the shared colour.
-            if (diffuse[i] != null) { matBlock.SetTexture(cMainTexId, diffuse[i]); }
-            renderer[i].SetPropertyBlock(matBlock);
+            applyBlocks(i, true);
 		}
 	}
+
+    /// <summary>
+    /// Gives every material slot of renderer i its own recorded texture and, if asked for, the
+    /// current fade colour.
+    /// </summary>
+    private void applyBlocks(int i, bool withColor)
+    {
+        int slotCount = diffuse[i].Length;
+
+        for (int slot = 0; slot < slotCount; slot++)
+        {
+            // Cleared first, so a slot without a texture does not inherit the previous one's.
+            matBlock.Clear();
+            if (diffuse[i][slot] != null) { matBlock.SetTexture(cMainTexId, diffuse[i][slot]); }
+            if (withColor) { matBlock.SetColor(cColorId, color); }
+
+            // Blocks set per slot hide a block set on the whole renderer, so they are used only
+            // where there is more than one slot to tell apart.
+            if (slotCount == 1) { renderer[i].SetPropertyBlock(matBlock); }
+            else { renderer[i].SetPropertyBlock(matBlock, slot); }
+        }
+    }
 }
